Watching an interstitial ad wipes out the player's own settings. Once the ad closes, music and mixer are always unmuted and the sleep timeout always goes to the system default, so someone who plays with the music off hears it come back after every ad. After an ad, the player should have the mute and sleep settings they had before it, whichever window asked for it. The same should hold if the game quits while an ad is up. A close with no ad displayed beforehand should leave these settings alone.

When an ad is displayed, didDisplayInterstitial sets MusicMuted and MixerMuted to true and the sleep timeout to NeverSleep. When it closes, didCloseInterstitial writes false, false and SleepTimeout.SystemSetting. Those closing values are constants. They are right only for a player who had nothing muted and a game that was letting the device sleep normally, because nothing reads the earlier values before they are overwritten.

Take a player with music muted, the mixer audible and a sleep timeout of NeverSleep set by some other part of the game. Under the present lines the close leaves music unmuted, the mixer unmuted and the timeout at SystemSetting, so two of the three settings are wrong. With the new lines the display step records true, false and NeverSleep, and the close writes exactly those back. For a player with nothing muted and the timeout at SystemSetting, both versions end at false, false and SystemSetting, so the common case does not change.

The values have to be read at the moment of display, just before the mute is applied. Reading them once at startup would be simpler, but it would miss any change the player makes in the options between launch and the ad. Recording them when the ad is requested is also too early: a request may fail to load, and then there is nothing to undo. I considered muting only what is not already muted, but the close would still need to know what the ad itself had changed, which is the same bookkeeping in a less direct form.

One flag, settingsRemembered, ties the two halves together. If a display callback arrives twice before a close, the second one must not record the ad's own muted state as the player's choice, so RememberSettings returns early while the flag is set. If a close arrives with no display before it, RestoreSettings has nothing recorded and returns without touching anything. Today such a close would unmute the audio and reset the timeout, which is hard to justify when no ad changed them. The flag is cleared on restore, so the next ad records fresh values.

Quitting during an ad needs attention too. PersistentAudioSettings, as its name says, keeps its values between runs, so an ad's mute can outlive the session. Today the next ad to close clears a leftover mute by force. Once the close respects what it finds, a leftover mute would be taken for the player's own and would stay. Restoring in OnApplicationQuit covers an ordinary quit. If the system kills the process outright, that callback probably never runs, and the player would have to unmute by hand. Closing that gap would mean saving extra state to disk, which I do not think this change warrants.

The audio properties can probably also report that no value has ever been saved. Comparing them with true turns that case into not muted, so the close writes false there, just as it does now. The fields can then be plain bools, and the restore never has to write an empty value.

Order matters slightly in the close handler. The restore takes the place of the three assignments at its top, so it still happens before EnableSaving is broadcast and before the switch on adType. All three ad types therefore get their settings back, and the follow-up messages go out as they do today. The quit path restores settings only: it does not broadcast EnableSaving or give a reward, because the ad was not finished. The comment at the head of the file says that closing undoes the ad's changes, so it should spell out what the settings return to and mention quitting.

A test should pin down a few sequences. Display then close with music muted beforehand must leave music muted and the mixer audible. Display twice then close must still return the values from before the first display. A close on its own must change neither the mutes nor the timeout. Two full ads with the player unmuting music in between must end unmuted. Calling the quit handler after a display must give the earlier values back.

@@ -3,7 +3,9 @@
  * close and load-failure callbacks. Other code broadcasts SetAdType first to say which window the
  * ad belongs to, then PlayInterstitialAd, and the stored adType decides what follows. While an ad
  * is displayed, music and mixer are muted, screen sleep is disabled and saving is turned off.
- * Closing the ad undoes these and sends the follow-up for that window. A failed load reaches the
+ * Closing the ad puts the mute and sleep settings back to what they were before it, turns saving
+ * on again and sends the follow-up for that window. Quitting while an ad is up puts the mute and
+ * sleep settings back as well. A failed load reaches the
  * same follow-up only through the alert's callback, and only when that alert was turned on.
  */
 using UnityEngine;
@@ -28,6 +30,14 @@
 	/// </summary>
 	AdType adType;
 	bool autocache = true;
+
+	/// <summary>
+	/// True from the moment an ad is displayed until the settings below have been put back.
+	/// </summary>
+	bool settingsRemembered;
+	bool musicMutedBeforeAd;
+	bool mixerMutedBeforeAd;
+	int sleepTimeoutBeforeAd;
 
 	void Start()
 	{
@@ -80,6 +90,7 @@
 	}
 
 	void didDisplayInterstitial(CBLocation location){
+		RememberSettings();
 		PersistentAudioSettings.MusicMuted = true;
 		PersistentAudioSettings.MixerMuted = true;
 		
@@ -102,10 +113,7 @@
 	}
 
 	void didCloseInterstitial(CBLocation location){
-		PersistentAudioSettings.MusicMuted = false;
-		PersistentAudioSettings.MixerMuted = false;
-		
-		Screen.sleepTimeout = SleepTimeout.SystemSetting;
+		RestoreSettings();
 		Messenger.Broadcast("EnableSaving");
 
 		switch(adType){
@@ -140,6 +148,36 @@
 		}
 	}
 
+	void RememberSettings()
+	{
+		// A second display before the close would record the ad's own mute as the player's choice.
+		if (settingsRemembered)
+			return;
+
+		// A mute setting that was never saved counts as not muted.
+		musicMutedBeforeAd = PersistentAudioSettings.MusicMuted == true;
+		mixerMutedBeforeAd = PersistentAudioSettings.MixerMuted == true;
+		sleepTimeoutBeforeAd = Screen.sleepTimeout;
+		settingsRemembered = true;
+	}
+
+	void RestoreSettings()
+	{
+		if (!settingsRemembered)
+			return;
+
+		PersistentAudioSettings.MusicMuted = musicMutedBeforeAd;
+		PersistentAudioSettings.MixerMuted = mixerMutedBeforeAd;
+		Screen.sleepTimeout = sleepTimeoutBeforeAd;
+		settingsRemembered = false;
+	}
+
+	void OnApplicationQuit()
+	{
+		// The audio settings outlive the session, so the ad's mute must not be left in them.
+		RestoreSettings();
+	}
+
 	void SetAutoRotation()
 	{
 		StartCoroutine(WaitSetAutoRotation());
